Producing target values only works if the target's JSON has already been loaded through the same instance. Otherwise `PopulateTargetValues`, and `GetTargetJson` with it, fails with an `ArgumentNullException`. It also fails when the caller supplies a target that already has a `_Sections` property, which is just what previously saved settings may contain.

Both calls should succeed, reading the stored JSON when nothing has been loaded yet. Loaded sections should win over those in the supplied target, and the target's own should survive when the loaded JSON has none. Results for calls that work today must not change.

The end of `PopulateTargetValues` does one thing after the mapping: it takes `_Sections` out of the cached JSON and puts it into the result. The comment there calls this backward compatibility, a check that the ID's are fine at every load. The step itself is reasonable, but it rests on two assumptions that nothing in those lines enforces: that `CachedJson` is filled, and that the result has no `_Sections` property yet.

The first assumption breaks easily. `CachedJson` is documented as the JSON after the first load, so before that it is null, and `JObject.Parse(null)` throws an `ArgumentNullException`. A caller can get there without doing anything odd. `LoadTarget` takes an optional `json` argument and only calls `LoadJson` when that argument is null, so someone who parses their own text and then asks for target values has never triggered a load. A fresh instance used only for writing has the same problem. The exception names a parser argument, which tells the caller nothing about a missing load.

The second assumption breaks when the optional `target` parameter is used. `JObject.Add` refuses a property name that already exists and throws an `ArgumentException`. The result starts out as a copy of the supplied target, so a target with `_Sections` leads straight into that. The most natural target to pass is one parsed from stored settings, and those are the very objects likely to have the property. The parameter therefore fails in the case it seems best suited for.

For the missing load, I want the method to fetch the JSON itself. I could treat an empty cache as having no sections, but that would be worse than the exception: the output would look complete while stored sections had silently dropped out, and saving it would lose them. Going through `LoadJson` is right because it is virtual and is what `LoadTarget` already relies on, so a derived target that loads differently keeps its own rule. I use its return value rather than rereading `CachedJson`, since an override is not obliged to fill the cache.

When the cache does have content, I keep reading it directly. Calling `LoadJson` every time would be shorter, but a derived class can set `CachedJson` through its protected setter and also override the loading, and then the two might disagree. `ClientJson` is one such derived class, and whether it does this still has to be checked. Loading only when the cache is null or blank means that the calls which succeed today see the same JSON as before.

For the existing property, assigning through the indexer replaces the value where `Add` throws. That leaves the question of who wins. Today the only sections ever written are the loaded ones, so they should also take precedence over whatever arrives with the target. The exception is loaded JSON with no sections, or with an explicit null. Blindly assigning there would wipe out real data from the target in favour of nothing, so in that case I leave the target's own property alone.

Two inputs show the difference. With `CachedJson` null and stored text `{"_Sections":{"a":1}}`, the present lines throw at the parse; under the new ones `LoadJson` supplies the text and the result carries `{"a":1}`. With that same text already cached and a target whose `_Sections` is `{"a":2}`, the present `Add` throws, whereas the new assignment leaves `{"a":1}` in the result. If the cached text is `{}` instead, the present code still throws for that target, and the new code keeps `{"a":2}`.

One existing quirk I deliberately preserve. When the loaded JSON has no sections and the result has no such property, `Add` with a null token writes `_Sections` as a JSON null. Omitting it would be tidier, but that changes the text that gets saved, and something reading the settings may depend on it. The indexer also turns a null token into a JSON null and appends a new property at the end, so both the content and the order of that output stay the same.

I split the work into two small private helpers, one that finds the sections and one that places them, because the loading question and the precedence question are independent. The property name is now needed in several spots, so it becomes a private constant. The comment on `CachedJson` should say that it is null before the first load, and the `target` parameter deserves a description that states the precedence rule.

Tests should pin down a fresh instance that goes straight to target values and still gets the stored sections, and a target with its own sections against loaded JSON with and without them. They should also check that the supplied target object is unmodified afterwards, and that the plain case without sections still yields the JSON null. One visible side effect is that the first such call on a fresh instance may now read from the vault, so a failure there can surface from this method.

@@ -21,6 +21,11 @@
 		public const string Namespace = "CyviRel.Settings";
 
 		/// <summary>
+		/// Property with the section data, which is carried over from the loaded JSON.
+		/// </summary>
+		private const string SectionsPropertyName = "_Sections";
+
+		/// <summary>
 		/// Name's name
 		/// </summary>
 		public abstract string Name
@@ -43,6 +48,7 @@
 
 		/// <summary>
 		/// The cached JSON after the first load from the CyviRel.
+		/// Null before that, so it must not be parsed without checking.
 		/// </summary>
 		public string CachedJson { get; protected set; }
 
@@ -109,6 +115,38 @@
 			return this.CachedJson;
 		}
 
+		/// <summary>
+		/// Gets the section data of the loaded JSON, loading the JSON first if needed.
+		/// </summary>
+		/// <returns>The sections, or null if the JSON does not have any.</returns>
+		private JToken LoadSections()
+		{
+			// Nothing is cached yet if the caller has only worked with its own JSON.
+			var json = this.CachedJson;
+			if (string.IsNullOrWhiteSpace(json))
+				json = this.LoadJson();
+
+			return JObject.Parse(json).GetValue(SectionsPropertyName);
+		}
+
+		/// <summary>
+		/// Writes the loaded section data to the result.
+		/// </summary>
+		/// <param name="result">The object to update.</param>
+		/// <param name="sections">The loaded sections, can be null.</param>
+		private static void RestoreSections(JObject result, JToken sections)
+		{
+			var hasSections = sections != null && sections.Type != JTokenType.Null;
+
+			// Without loaded sections, keep the ones the result already has.
+			if (!hasSections && result.Property(SectionsPropertyName) != null)
+				return;
+
+			// The indexer replaces an existing property, Add would throw.
+			// Missing sections are written as a JSON null.
+			result[SectionsPropertyName] = sections;
+		}
+
 		public virtual JObject LoadTarget(string json = null)
 		{
 			if (json == null)
@@ -148,6 +186,11 @@
 		/// Populate the settings from the given source object to the default configuration object.
 		/// </summary>
 		/// <param name="source">The source object.</param>
+		/// <param name="target">
+		/// Optional object to start from. It is cloned, not modified. Its sections are
+		/// used only if the loaded JSON does not have any.
+		/// </param>
+		/// <returns>The populated target, including the sections.</returns>
 		public virtual JObject PopulateTargetValues(JObject source, JObject target = null)
 		{
 			if (ReferenceEquals(source, null))
@@ -162,9 +205,8 @@
 			GetSourceToTargetMap().MapAllValues(source, result);
 
 			// BACKWARD COMPATIBILITY: Check that the ID's are fine at every load
-			var cachedSettings = JObject.Parse(this.CachedJson);
-			var sections = cachedSettings.GetValue("_Sections");
-			result.Add("_Sections", sections);
+			// The loaded sections replace any that came in with the target.
+			RestoreSections(result, LoadSections());
 
 			// Return the target.
 			return result;
